When one property of the selected object throws while being read, no rows can be built for the object at all, so a single bad getter hides every healthy property. Such a property should keep its row, read-only and with the reason shown in place of the value. If a value becomes unreadable right after an edit, the row should likewise show the reason instead of throwing, and stay editable. Text that cannot be converted should always fail with a FormatException naming the text, the expected type and the property's display name, so users know what to correct.

A row reads its value in the constructor with a bare descriptor.GetValue(instance). That call runs the getter of whatever object the user has selected, and a getter can throw for ordinary reasons, for example because the object is only half configured. The exception leaves the constructor, and because CreateItems builds all rows in one loop without any handling, it leaves CreateItems as well. PropertyEditor passes the result of CreateItems directly to a ListCollectionView grouped by Category, so one failing getter means there is no list to build the view from.

The second weak spot is typed text. The ValueText setter passes the string to the descriptor's converter and lets whatever it throws go through. Converters do not agree here: the enum converter throws a FormatException, the base TypeConverter throws NotSupportedException, and the numeric converters throw a plain Exception or an ArgumentException depending on the framework version. None of those messages knows the display name the user sees in the grid. If the editors validate on exceptions, which is probably how such a message reaches the user but has to be checked, the wording matters.

For reading, I want the failure to belong to the row. The simplest alternative is a catch around the constructor call in CreateItems that skips the property, but then it vanishes silently and the user wonders where it went. Rethrowing with a better message still loses all the other rows. So the read goes through one helper, ReadValue, which returns the value and clears ReadError, or returns null and sets ReadError to the reason. ValueText then returns ReadError when there is one and the converted value otherwise, so the reason appears where the value would, without a new template being needed wherever ValueText is already displayed.

The reason needs some care. The reflection-based descriptor wraps what the getter threw in a TargetInvocationException, whose text talks about property accessors. I take the inner exception in that case, and only that one level. GetBaseException would be shorter, but it would also dig through an exception that the getter itself wrapped deliberately, and the outer message is then usually the more helpful one. The fixed prefix in front of the message also keeps ReadError non-null even if an exception type returns a null Message.

A row that cannot be read when it is built becomes read-only. Its Value is null, which for a number or a flag is not a real state, and an editor working from that null could write something the user never chose. This is why the read has to happen before IsReadOnly is assigned, while base.Value is still set last in the constructor. After an edit the situation differs: the user has just typed the value that made the getter fail, and typing another is the natural way back, so the Value setter leaves IsReadOnly alone. The price is that an editable row can then show the reason as its text, which the user has to overwrite.

The Value setter also reads back through the same helper. Today, if SetValue succeeds and the following GetValue throws, the exception escapes although the object has already taken the value, and the row keeps the old one. With the helper, the row holds null and the reason, and notifications go out for both ReadError and ValueText. A later successful edit clears the reason in the same way. An exception from SetValue itself still passes through untouched: that is the object refusing the value, its own message is usually the best available, and a caller may rely on its type.

For typed text, ParseText catches anything the converter throws and raises a FormatException with the original as the inner exception. Catching Exception is broad, but the numeric converters leave no narrower choice. Conversion finishes before Value is assigned, so a refused text never reaches the object, as now. For a nullable property I name the underlying type, since the raw type name would read Nullable`1 and help nobody.

Take an int property displayed as Column count and the text abc. Under the present lines the numeric converter's own exception comes out, with no mention of Column count. Under the new lines it is a FormatException reading 'abc' is not a valid Int32 value for Column count. Now take a getter that throws an InvalidOperationException with the message No profile assigned. At present CreateItems throws and returns nothing; afterwards the row exists, Value is null, IsReadOnly is true and ValueText is Cannot be read: No profile assigned.

Tests should pin that an object with one throwing getter among several healthy ones yields a row for each, with only the failing one carrying a reason and being read-only because of it. They should also cover a getter that starts throwing after an edit and recovers after the next, including the two notifications. For text, a bad number, a bad enum name and a bad nullable number should each give a FormatException with an inner exception and leave the object unchanged, while an exception from the property's own setter should still arrive with its original type.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Windows;
 using Pelvira.Wpf.Controls.PropertyGrid.Editors;
 using Pelvira.Runtime;
@@ -30,6 +32,8 @@
     /// <summary>
     /// A row of the PropertyGrid: one property descriptor of the selected object. Name, display name,
     /// category, description and read-only flag come from the descriptor; an edit is written through it.
+    /// A property that cannot be read when the row is built keeps its row, which is then read-only and
+    /// shows the reason in place of the value.
     /// </summary>
     public class PropertyItem : PropertyItemViewModel
     {
@@ -44,35 +48,80 @@
             DisplayName = descriptor.DisplayName;
             Category = descriptor.Category;
             Description = descriptor.Description;
-            IsReadOnly = isReadOnly || descriptor.IsReadOnly;
+            // read first: without a known value there is nothing an editor could safely start from
+            object value = ReadValue();
+            IsReadOnly = isReadOnly || descriptor.IsReadOnly || ReadError != null;
             ValueType = descriptor.PropertyType;
-            base.Value = descriptor.GetValue(instance);
+            base.Value = value;
         }
 
         public string Description { get; }
 
-        /// <summary>The value set here is written to the object through the descriptor, then read back from it.</summary>
+        /// <summary>Why the value could not be read from the object the last time; null when it was read.</summary>
+        public string ReadError { get; private set; }
+
+        /// <summary>
+        /// The value set here is written to the object through the descriptor, then read back from it;
+        /// null when it cannot be read, with the reason in <see cref="ReadError"/>.
+        /// </summary>
         public override object Value
         {
             get { return base.Value; }
             set
             {
                 _descriptor.SetValue(_instance, value);
-                base.Value = _descriptor.GetValue(_instance);
+                base.Value = ReadValue();
+                NotifyPropertyChanged(nameof(ReadError));
                 NotifyPropertyChanged(nameof(ValueText));
             }
         }
 
-        /// <summary>The value as the descriptor's converter writes it; text typed here is read by the same converter.</summary>
+        /// <summary>
+        /// The value as the descriptor's converter writes it, or the reason why it cannot be read;
+        /// text typed here is read by the same converter.
+        /// </summary>
+        /// <exception cref="FormatException">The converter cannot read the text; nothing is written.</exception>
         public string ValueText
         {
-            get { return _descriptor.Converter.ConvertToString(Value); }
-            set { Value = _descriptor.Converter.ConvertFromString(value); }
+            get { return ReadError ?? _descriptor.Converter.ConvertToString(Value); }
+            set { Value = ParseText(value); }
+        }
+
+        private object ReadValue()
+        {
+            try
+            {
+                object value = _descriptor.GetValue(_instance);
+                ReadError = null;
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // the descriptor may wrap what the getter threw; the reason is in the inner exception
+                var reason = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                ReadError = "Cannot be read: " + reason.Message;
+                return null;
+            }
+        }
+
+        private object ParseText(string text)
+        {
+            try
+            {
+                return _descriptor.Converter.ConvertFromString(text);
+            }
+            catch (Exception ex)
+            {
+                // converters do not agree on an exception type, some throw a plain Exception
+                var type = Nullable.GetUnderlyingType(_descriptor.PropertyType) ?? _descriptor.PropertyType;
+                throw new FormatException($"'{text}' is not a valid {type.Name} value for {DisplayName}.", ex);
+            }
         }
 
         /// <summary>
         /// The rows of the object's browsable descriptors, in their order, or by category and display name
-        /// when sorting is on; every row is read-only when isReadOnly is set.
+        /// when sorting is on; every row is read-only when isReadOnly is set. A property that cannot be
+        /// read does not keep the others from getting their rows.
         /// </summary>
         public static List<PropertyItem> CreateItems(object instance, PropertyDescriptorCollection properties, bool isReadOnly, bool isSortingEnabled)
         {
